The resource install test writes a zip into the Resource folder next to the test binaries and never removes it. Every run leaves another randomly named folder there, even when the test passes. The test should delete what it wrote, whether it passes or fails.

ResourceInstallExtractsFromTheResourceFolder builds a resource name from the random folder name that NewDir returns. It then calls MakeZip on BaseDirectory/Resource/<name>/r.zip and extracts it through Install.ExtractTaskAsync. The random name keeps runs from clashing, but nothing cleans up afterwards. Each run leaves one more folder holding r.zip beside the real resources. A later run, or anything that lists that folder, sees a growing pile of test zips. The other tests only write into NewDir folders and registry keys, and the registry test already deletes its keys in a finally block. This test is the odd one out.

I want to follow the registry test's pattern. I work out the resource folder path once, run the body in a try block, and delete that one folder in the finally. Deleting the whole Resource folder would be simpler, but it would also remove resources that ExtractTaskAsync probably relies on for real products. So only this run's folder goes. I delete recursively because the folder holds the zip, and I check Directory.Exists first. If MakeZip fails before it creates anything, the finally must not throw and hide the real failure.

Today one passing run leaves Resource/<random>/r.zip in place, and a run where ExtractTaskAsync returns false leaves it too. With the new lines, both cases end with that folder gone and the Resource folder itself untouched. The checks stay as they are: Step is reset to 0 before the extract and must be 1 afterwards, and r.txt must exist in the target. They only move inside the try block.

The comment above the resource name still holds, but I extend it to say the folder is removed afterwards. The file's header says tests reset or unsubscribe the static state they touch. I add that a test which writes beside the test binaries deletes what it wrote, so the header matches the new behaviour.

@@ -3,7 +3,8 @@
  * DownloadServer and the current user's registry. Each test writes its inputs with TestData and,
  * when it downloads, points Config.ServerUrl at a fresh server. It then checks the files,
  * counters, events and errors the flow leaves behind. Tests that use static state such as
- * Install.Step or the progress events reset it or unsubscribe their handlers.
+ * Install.Step or the progress events reset it or unsubscribe their handlers, and a test that
+ * writes beside the test binaries deletes what it wrote.
  */
 using InsMan.Cmn;
 using InsMan.Stubs;
@@ -148,15 +149,29 @@
         {
             var targetDir = NewDir();
             // The random folder name from NewDir serves as a unique resource name, so this zip
-            // under the Resource folder does not clash with other runs.
+            // under the Resource folder does not clash with other runs; the folder is deleted
+            // afterwards so no test zip stays in the Resource folder.
             var resourceName = Path.GetFileName(NewDir());
-            MakeZip(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Resource", resourceName, "r.zip"), "r.txt");
-            Install.Step = 0;
-
-            Assert.True(await Install.ExtractTaskAsync(Product(ProductShape.ZuKei, 11, resourceName + "/r.zip"), targetDir));
-            // One zip raises Step by one here, not by two as in the online flow.
-            Assert.Equal(1, Install.Step);
-            Assert.True(System.IO.File.Exists(Path.Combine(targetDir, "r.txt")));
+            var resourceDir = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Resource", resourceName);
+            try
+            {
+                MakeZip(Path.Combine(resourceDir, "r.zip"), "r.txt");
+                Install.Step = 0;
+
+                Assert.True(await Install.ExtractTaskAsync(Product(ProductShape.ZuKei, 11, resourceName + "/r.zip"), targetDir));
+                // One zip raises Step by one here, not by two as in the online flow.
+                Assert.Equal(1, Install.Step);
+                Assert.True(System.IO.File.Exists(Path.Combine(targetDir, "r.txt")));
+            }
+            finally
+            {
+                // Only this run's folder goes; the Resource folder itself stays for the real
+                // resources.
+                if (Directory.Exists(resourceDir))
+                {
+                    Directory.Delete(resourceDir, true);
+                }
+            }
         }
 
         /// <summary>
